The shadow map keeps each fragment's light-space depth only in the red channel of an 8-bit RGBA texture, so the stored depth has just 256 levels. That rounding error is about as large as the shadow bias and wider than the soft-fade band the fragment shader applies. The same occluder gap can look almost lit in one part of the scene and nearly black in another. Distant or closely stacked geometry cannot be told apart at all. The shadow texture should keep depth at far finer precision, without changing how callers create programs, framebuffers or textures, or how they draw.

Right now the depth fragment shaders write vec4( gl_FragCoord.z, 0, 0, 0 ) into a colour attachment, and the main fragment shaders read the depth back with texture2DProj( texShadow, vTexCoordS ).x. The texture behind that attachment is GL.RGBA with GL.UNSIGNED_BYTE components. So whatever float the depth pass computes is rounded to the nearest multiple of 1/255 before the main pass sees it. Three of the four channels are written as zero and thrown away.

The main shader then compares that rounded value with an unrounded one. It computes lightCoord.z as ( vDepth.z / vDepth.w + 1 ) / 2 from the same dvpMatrix * uIMatrix product, and sets ss = shadow - lightCoord.z + 0.006. Whenever ss falls below 0.006 it multiplies by 300 and clamps. The rounding error of the stored side can reach 1/510, about 0.00196, and multiplying by 300 turns that into a swing of roughly 0.59 in the final shade. The soft edge the shader is trying to draw is therefore mostly quantisation noise.

A concrete case shows it. Take an occluder at light depth 0.5010 and a receiver 0.004 behind it at 0.5050. Today 0.5010 * 255 = 127.755 rounds to 128, stored as 0.501961. That gives ss = 0.501961 - 0.505 + 0.006 = 0.002961, times 300 is 0.888, so the receiver is nearly lit. Move the pair to 0.4990 and 0.5030. Then 127.245 rounds to 127, stored as 0.498039, ss = 0.001039 and the shade is 0.312. The gap is the same, yet one result is mostly lit and the other mostly dark. The doc comment promises that d = 0.004 gives 0.6 in both cases.

The damage is probably worse in practice. If dvpMatrix is a perspective projection, window depth crowds toward 1.0, and most of the scene shares a handful of the 256 levels. Receivers at 0.9987 and 0.9990 both round to 255/255 and are indistinguishable.

The fix I want keeps the texture format, the framebuffer setup and every C# signature. It spends the three wasted channels. The depth pass writes the depth as base-255 digits: red holds the coarsest digit, then green, blue and alpha hold successively finer remainders. The main pass rebuilds the value as a weighted sum with weights 1, 1/255, 1/65025 and 1/16581375. This is the classic pack/unpack approach, and it needs nothing beyond what the GL wrapper already provides. A float or depth texture would also solve it, but that needs formats and attachment calls this file does not use and that may not be supported wherever this runs. Packing stays entirely inside the shader sources.

Packing uses fract( depth * vec4( 1.0, 255.0, 65025.0, 16581375.0 ) ). It then subtracts from each channel the next channel divided by 255, so each byte holds only its own digit and nothing is counted twice. For depth 0.5, every fract is 0.5. After the subtraction red, green and blue are each 127/255, and alpha is 0.5, stored as roughly 128/255. Unpacking gives 0.498039 + 0.001953 + 0.0000077 + a few times 1e-8, which is 0.5000000. Red by itself would have read as 0.501961. With the earlier example, the occluder at 0.5010 now reads back as 0.5010, and ss = 0.5010 - 0.505 + 0.006 = 0.002 gives 0.6. The pair at 0.4990 also gives 0.6, as the doc comment intends.

One edge case needs explicit handling. fract(1.0) is 0.0, so a fragment whose depth lands exactly on 1.0 would pack to all zeros. It would then read back as the nearest possible depth and shadow everything behind it. The old code stored such a fragment as 1.0, which is the farthest. I therefore make the pack function return vec4( 1.0 ) for any depth of 1.0 or more. That is also exactly what the DrawPrim and DrawModel passes clear the texture to. White unpacks to 1 + 1/255 + 1/65025 + 1/16581375, about 1.003937, which is greater than any lightCoord.z the main shader can produce. In the second shader set, ss for such a texel is at least 0.0099, which is not below 0.006, so the fragment stays lit just as it did when red read 1.0. In the first set, lightCoord.z - 0.002 can never exceed 1.0039. Empty space still casts no shadow. The clear comment in DrawPrim says texels "read as farthest", and I will reword it so that it states the value they now unpack to.

The four channels together hold far more than a 32-bit float's 24-bit mantissa can feed them. depth * 16581375 has almost no fractional bits left, so the alpha digit contributes little. It costs nothing, though, and red, green and blue alone already give about 16.6 million levels. That is well beyond the 16-bit depth renderbuffer the depth pass tests against. gl_FragCoord.z is the interpolated float, not the renderbuffer's stored value, so the extra bits are real.

Precision qualifiers matter for this. Under mediump on an ES driver, fract( depth * 65025.0 ) would be meaningless. The shaders call inverse(), which needs desktop GLSL 1.40 or later, so this code probably runs on desktop GL, where precision qualifiers have no effect. I still switch the depth shaders and the shadow-reading fragment shaders to highp, so that the sources state what the arithmetic needs. The unlit third fragment shader does not touch depth and keeps mediump.

Filtering needs thought too. CreateTexture uses GL.LINEAR for both filters, and I am leaving it. Unpacking is a dot product, which is linear in the four channels. Bilinearly blending the packed channels and then unpacking therefore gives the same result as blending the depths, which is what the red channel got before. The hardware's filtered result may carry a little less precision in the finer channels on some GPUs. Red and green carry almost all of the value, so I accept that rather than change the texture parameters.

The packed alpha is no longer zero. If blending were enabled during the depth pass, the output would be mixed with the white clear and corrupted. The old shader's zero alpha would have left the texture white in that situation, and shadows would never have appeared. So blending is probably off for the depth pass already, but the scene setup is worth checking once.

There are two parallel shader sets, and I update both so the depth and shadow-reading entries stay consistent with each other. In each set, the depth entry gains the pack function and writes through it. The shadow-reading entry gains the unpack function ahead of its uniforms and reads the shadow value through it instead of taking .x. The bias constants, the factor of 300, the vDepth.w test and the ambient and diffuse combination all stay exactly as they are, so only the precision of the comparison changes. The class header comment and the fragment-source summary both say depth lives in red, and both need rewording.

Callers see no API difference. GetProgram with 0, 1 and 2 still returns programs, CreateFrameBuffer and CreateTexture still return the same handles, and DrawPrim and DrawModel still take the same arguments. Only the appearance of the shadows changes, and that is what the task asks for.

For testing, I would render a large plane with a thin slab hovering a small, fixed light-space distance above it, and move the pair through the depth range. The shade under the slab should stay constant instead of flickering between nearly lit and nearly dark. A shader-level check should pin down several values. Unpacking packed 0.5, 0.5010, 0.9990 and 0.0 should give the inputs back within about 1e-6. Packing 1.0 should give white, and white should unpack above 1.0. A scene with nothing in front of the light should stay fully lit.

@@ -1,8 +1,9 @@
 /*
  * Holds the GLSL sources and GL helpers for two-pass shadow mapping. A depth program draws the
  * scene from the light into an offscreen framebuffer whose colour texture keeps each fragment's
- * depth in red. The main program then draws to the window, projecting each fragment into that
- * texture through tMatrix and darkening it when it lies deeper than the stored value.
+ * depth packed across all four 8-bit channels, so far more than 256 depth levels survive. The
+ * main program then draws to the window, projecting each fragment into that texture through
+ * tMatrix, unpacking the stored depth and darkening the fragment when it lies deeper than that.
  * CreateFrameBuffer must run before CreateTexture, and DrawPrim and DrawModel run both passes with
  * the shadow texture already bound on unit 1 by the caller.
  */
@@ -114,22 +115,40 @@
 }};
 
 /// <summary>
-/// Fragment sources, in the same order. Entry 0 writes gl_FragCoord.z to red. Entry 1 maps
-/// light-space z from -1..1 to 0..1 and sets ss = stored - z + 0.006. For a fragment deeper by d,
+/// Fragment sources, in the same order. Entry 0 packs gl_FragCoord.z into all four channels as
+/// base-255 digits with red the coarsest, and writes a depth of 1.0 or more as white, the same as
+/// a cleared texel. Entry 1 unpacks the stored depth by weighting the channels 1, 1/255, 1/255^2
+/// and 1/255^3, maps light-space z from -1..1 to 0..1 and sets ss = stored - z + 0.006. For a
+/// fragment deeper by d,
 /// ss is 0.006 - d, times 300 and clamped: d = 0.001 gives 1 (lit), d = 0.004 gives 0.6, and d of
 /// 0.006 or more gives 0, leaving only ambient light. Texels with zero alpha are discarded, and
 /// zero normals skip lighting.
 /// </summary>
 private static string[][] SHADER_F = new string[2][] {
 new string[2]{// for DepthBuffer
- "precision mediump float;" + "\n"
-+"\n"
-+"void main( void )" + "\n"
-+"{" + "\n"
-+"	gl_FragColor = vec4( gl_FragCoord.z, 0, 0, 0 );" + "\n"
-+"}" + "\n"
-,
- "precision mediump float;" + "\n"
+ "precision highp float;" + "\n"
++"\n"
++"vec4 packDepth( float depth )" + "\n"
++"{" + "\n"
++"	if( depth >= 1.0 )" + "\n"
++"		return vec4( 1.0 );" + "\n"
++"	vec4 rgba = fract( depth * vec4( 1.0, 255.0, 65025.0, 16581375.0 ) );" + "\n"
++"	rgba -= rgba.yzww * vec4( 1.0 / 255.0, 1.0 / 255.0, 1.0 / 255.0, 0.0 );" + "\n"
++"	return rgba;" + "\n"
++"}" + "\n"
++"\n"
++"void main( void )" + "\n"
++"{" + "\n"
++"	gl_FragColor = packDepth( gl_FragCoord.z );" + "\n"
++"}" + "\n"
+,
+ "precision highp float;" + "\n"
++"\n"
++"float unpackDepth( vec4 rgba )" + "\n"
++"{" + "\n"
++"	return dot( rgba, vec4( 1.0, 1.0 / 255.0, 1.0 / 65025.0, 1.0 / 16581375.0 ) );" + "\n"
++"}" + "\n"
++"\n"
 +"uniform vec3      uLightDir;" + "\n"
 +"uniform sampler2D texShadow;" + "\n"
 +"varying vec4      vColor;" + "\n"
@@ -143,7 +162,7 @@
 +"	vec3  light     = uLightDir;" + "\n"
 +"	vec3  invLight  = normalize( invMatrix * vec4( light, 0.0 ) ).xyz;" + "\n"
 +"	float diffuse   = clamp( dot( vNormal, invLight ), 0.3, 1.0 );" + "\n"
-+"	float shadow    = texture2DProj( texShadow, vTexCoordS ).x;" + "\n"
++"	float shadow    = unpackDepth( texture2DProj( texShadow, vTexCoordS ) );" + "\n"
 +"	vec4 depthColor = vec4( 1.0 );" + "\n"
 +"	if( vDepth.w > 0.0 ){" + "\n"
 +"		vec4 lightCoord = vDepth / vDepth.w;" + "\n"
@@ -157,14 +176,29 @@
 +"}" + "\n"
 },// for DepthBuffer
 new string[3]{// for primitive
- "precision mediump float;" + "\n"
-+"\n"
-+"void main( void )" + "\n"
-+"{" + "\n"
-+"	gl_FragColor = vec4( gl_FragCoord.z, 0, 0, 0 );" + "\n"
-+"}" + "\n"
-,
- "precision mediump float;" + "\n"
+ "precision highp float;" + "\n"
++"\n"
++"vec4 packDepth( float depth )" + "\n"
++"{" + "\n"
++"	if( depth >= 1.0 )" + "\n"
++"		return vec4( 1.0 );" + "\n"
++"	vec4 rgba = fract( depth * vec4( 1.0, 255.0, 65025.0, 16581375.0 ) );" + "\n"
++"	rgba -= rgba.yzww * vec4( 1.0 / 255.0, 1.0 / 255.0, 1.0 / 255.0, 0.0 );" + "\n"
++"	return rgba;" + "\n"
++"}" + "\n"
++"\n"
++"void main( void )" + "\n"
++"{" + "\n"
++"	gl_FragColor = packDepth( gl_FragCoord.z );" + "\n"
++"}" + "\n"
+,
+ "precision highp float;" + "\n"
++"\n"
++"float unpackDepth( vec4 rgba )" + "\n"
++"{" + "\n"
++"	return dot( rgba, vec4( 1.0, 1.0 / 255.0, 1.0 / 65025.0, 1.0 / 16581375.0 ) );" + "\n"
++"}" + "\n"
++"\n"
 +"uniform sampler2D texture;" + "\n"
 +"uniform sampler2D texShadow;" + "\n"
 +"uniform vec3      uLightDir;" + "\n"
@@ -188,7 +222,7 @@
 +"	}" + "\n"
 +"	vec3  invLight  = normalize( invMatrix * vec4( uLightDir, 0.0 ) ).xyz;" + "\n"
 +"	float dark      = clamp( dot( vNormal, invLight ), 0.0, 1.0 );" + "\n"
-+"	float shadow    = texture2DProj( texShadow, vTexCoordS ).x;" + "\n"
++"	float shadow    = unpackDepth( texture2DProj( texShadow, vTexCoordS ) );" + "\n"
 +"	vec4 depthColor = vec4( 1.0 );" + "\n"
 +"	if( vDepth.w > 0.0 ){" + "\n"
 +"		vec4 lightCoord = vDepth / vDepth.w;" + "\n"
@@ -260,8 +294,8 @@
     
     GL.Viewport( 0, 0, dwidth, dheight );
     GL.BindFramebufferEXT( GL.FRAMEBUFFER, framebuffer );
-    // Clearing to white with depth 1 makes texels that no geometry reaches read as farthest, so
-    // empty space casts no shadow.
+    // Clearing to white with depth 1 makes texels that no geometry reaches unpack to slightly more
+    // than 1.0, farther than any fragment can lie, so empty space casts no shadow.
     GL.ClearColor( 1.0f,1.0f,1.0f,1.0f );
     GL.ClearDepth( 1.0 );
     GL.Clear( GL.COLOR_BUFFER_BIT | GL.DEPTH_BUFFER_BIT );
